When a teacher opens a student's plan album, the response only shows what the student has already touched. A plan is dropped entirely unless at least one of its items has a progress row for that student. Within a plan, any item the student has not started is missing too. So a freshly assigned album looks half empty, or fully empty, and the teacher cannot see the real plan structure. The album detail should list every plan the student holds in the album and every item of those plans. Items without progress should show as not yet started. The existing ordering and response shape should stay as they are.

Today GetUserPlanAsync builds one big query. It joins the user-plan-album rows to user plans, plans, plan items and user plan items, all with inner joins, and filters on the user and the album id. The result is one row for every pair of plan item and user plan item row. It then derives both the plan list and the item lists from those rows. The comment above the query already admits the effect: the inner joins drop plans that have no items, and they drop plans that have no user-plan-item rows for the user.

That is the heart of the problem. The join to queryableUserPlanItems with `where userPlanItem.UserId == userId` works as a filter on progress. A plan item exists in the result only once the student has a progress row for it. A plan exists only if at least one of its items does. For a view whose purpose is to show a teacher what a student has been given, this reads the data backwards. Plans and items are the structure, and the user rows are only the decoration.

Take an example. An album holds plan A with Sort 1 and plan B with Sort 2. Plan A has items i1 with Sort 1 and i2 with Sort 2. Plan B has no items yet. The student has a progress row only for i1. Under the current lines the query yields a single row (A, i1). The response then holds one plan, A, with one item, i1, and plan B and item i2 are invisible. If the student had no progress rows at all, Plans would be empty, even though the user-plan-album row exists and FirstAsync succeeds.

I want the plan list to come from the user plans alone. That means the user-plan-album joined to user plans and plans, with the same two filters as today: `userPlanAlbum.UserId == userId` and `userPlan.AlbumId == id`. The items for those plans should come from queryablePlanItems. The student's progress should be attached afterwards, where it exists. That is a left join in spirit. I considered writing it as a GroupJoin with DefaultIfEmpty inside the single LINQ expression. Nested outer joins in query syntax get unreadable quickly, though, and how the provider translates them is harder to predict. Splitting the work into three queries is clearer and each query stays simple. The first gets the plans. The second gets the plan items whose PlanId is in the loaded plan ids. The third gets the user's progress rows whose ItemId is in the loaded item ids. Each is a flat filter with a Contains over a small id list. That is easy to translate and easy to read.

The rows are then joined in memory. I key the progress rows with ToLookup on ItemId, not a dictionary. The old inner join produced one item entry per matching user-plan-item row. If a student somehow has two progress rows for the same item, today both show up, and a dictionary would either throw or silently pick one. Using the lookup with DefaultIfEmpty in a SelectMany gives the same one-entry-per-progress-row behaviour when rows exist. It gives exactly one entry with a null UserPlanItem when none exist. Nothing about duplicates changes, only the missing case.

The existing code also runs the big query with a synchronous `query.ToList()` inside an async method. Since I am rewriting how the data is fetched anyway, the three new queries go through AsyncExecuter.ToListAsync. This matches how the method already uses AsyncExecuter for FirstOrDefaultAsync and FirstAsync.

Building the plan list barely changes. The anonymous rows from the new plan query still carry Plan and UserPlan under the same names. The existing Select into UserPlan, the DistinctBy on Id and the OrderBy on Sort can run over planList just as they ran over itemList. The ascending plan order is kept, and so is the rule that each plan appears once. DistinctBy still matters if two user plans in the album point to the same plan; that case is as possible as before.

The item lists need two adjustments. The filter that picks a plan's items used `s.Plan.Id == x.Id`. The in-memory rows no longer carry Plan, so it becomes `s.PlanItem.PlanId == x.Id`. That is the same relation the old join used. The progress fields now have to tolerate a missing row. CompletePercent, Status and ViewDuration are read with `?.` and fall back to `?? default`. I use the default literal instead of a specific value so the code does not depend on whether these properties are nullable or which enum Status uses. For a non-started item this yields zero percent, zero duration and the zero value of the item status enum. That zero value should still be checked to confirm it reads as "not started" in the item status enum; I expect it does. The descending order on PlanItem.Sort stays.

Running the example through the new lines gives this. planList holds A and B, and planIds holds both ids. planItemList holds i1 and i2. userPlanItemList holds the single row for i1. The lookup returns that row for i1 and nothing for i2, so itemList holds (i1, row) and (i2, null). The response now has plans A then B by Sort. A's items are i2 then i1 by descending Sort, where i2 has zero percent and default status and i1 keeps its real progress. B has an empty Items list, not being absent.

A second case is a student with the album assigned but no progress anywhere. The old response had an empty Plans list. The new one lists every plan with all its items in the default state. That is precisely the view a teacher needs right after assigning an album.

Several edge cases are worth spelling out. If the student has no user plans in the album, planIds is empty. The Contains filters then match nothing, itemList is empty, and Plans is empty, the same as before. If the album id does not exist, planAlbum stays null as the comment says, and nothing in that path changes. The final FirstAsync over queryableUserPlanAlbums is untouched, so a missing user-plan-album row still throws exactly as today. The comment above it stays true. The `Title=s.PlanItem?.Title` line is left as it is; PlanItem is never null in the new rows, so it is harmless.

The comments around the query and the item grouping become false with this change, so they need rewriting. The query comment no longer describes inner joins dropping plans. It should say plans are limited to the user and album and that plans without items and items without progress are kept. The plan list comment should say entries come from the plan rows, not the first item row. The item comment should mention the default values for items without progress. No other member of the class needs to change. InsertAsync is unaffected, the public signature of GetUserPlanAsync is the same, and the response DTO shape is the same. Callers only see more plans and items than before, and that is the point of the task.

A test should pin down the example above. It needs an album with one plan that has a started and an unstarted item, plus a second plan without items. The assertions are that both plans come back in ascending Sort, that the unstarted item is present with default progress, and that the empty plan has an empty Items list. A second test should check that duplicate progress rows for one item still yield two entries, as they do now. A third should check that a missing user-plan-album row still makes the call throw.

@@ -87,26 +87,44 @@
             // planAlbum is null when the album does not exist, and is passed through into the
             // response as is.
             var planAlbum =await AsyncExecuter.FirstOrDefaultAsync(queryablePlanAlbums, a=>a.Id==id).ConfigureAwait(false);
-            // Rows are limited to this user and album. The inner joins drop plans that have no
-            // items or no user-plan-item rows for the user.
-            var query = from userPlanAlbum in queryableUserPlanAlbums
+            // Plans are limited to this user and album. A plan is kept even when it has no
+            // items yet, and an item is kept even when the user has no progress row for it.
+            var planQuery = from userPlanAlbum in queryableUserPlanAlbums
                        join userPlan in queryableUserPlans on userPlanAlbum.Id equals userPlan.UserPlanAlbumId
                        join plan in queryablePlans on userPlan.PlanId equals plan.Id
                        where userPlanAlbum.UserId == userId
                        where userPlan.AlbumId == id
-                       join planItem in queryablePlanItems on plan.Id equals planItem.PlanId
-                       join userPlanItem in queryableUserPlanItems on planItem.Id equals userPlanItem.ItemId
-                       where userPlanItem.UserId == userId
                        select new
                        {
                            Plan = plan,
-                           PlanItem = planItem,
                            UserPlan = userPlan,
-                           UserPlanItem = userPlanItem,
                        };
-            var itemList = query.ToList();
-            // One entry per plan, built from its first row and sorted by Plan.Sort ascending.
-            var userPlans = itemList
+            var planList = await AsyncExecuter.ToListAsync(planQuery).ConfigureAwait(false);
+            var planIds = planList.Select(x => x.Plan.Id).Distinct().ToList();
+
+            // All items of the listed plans, whether or not the user has started them.
+            var planItemList = await AsyncExecuter.ToListAsync(
+                queryablePlanItems.Where(planItem => planIds.Contains(planItem.PlanId))).ConfigureAwait(false);
+            var planItemIds = planItemList.Select(x => x.Id).Distinct().ToList();
+
+            // The user's progress rows for those items, looked up by item id.
+            var userPlanItemList = await AsyncExecuter.ToListAsync(
+                queryableUserPlanItems.Where(userPlanItem => userPlanItem.UserId == userId && planItemIds.Contains(userPlanItem.ItemId))).ConfigureAwait(false);
+            var userPlanItemLookup = userPlanItemList.ToLookup(x => x.ItemId);
+
+            // One row per progress row of an item, or a single row without progress when the
+            // user has not started the item.
+            var itemList = planItemList
+                .SelectMany(planItem => userPlanItemLookup[planItem.Id]
+                    .DefaultIfEmpty()
+                    .Select(userPlanItem => new
+                    {
+                        PlanItem = planItem,
+                        UserPlanItem = userPlanItem,
+                    }))
+                .ToList();
+            // One entry per plan, built from its plan row and sorted by Plan.Sort ascending.
+            var userPlans = planList
                 .Select(x =>
                 new UserPlan
                 {
@@ -131,21 +149,21 @@
             userPlans.ForEach(x =>
             {
                 // Items are grouped in memory from the rows already loaded and sorted by
-                // PlanItem.Sort descending.
+                // PlanItem.Sort descending. Items without a progress row get default progress.
                 x.Items = itemList
-                    .Where(s => s.Plan.Id == x.Id)
+                    .Where(s => s.PlanItem.PlanId == x.Id)
                     .Select(s =>
                     new UserPlanItemDto
                     {
                         Id=s.PlanItem.Id,
-                        CompletePercent=s.UserPlanItem.CompletePercent,
+                        CompletePercent=s.UserPlanItem?.CompletePercent ?? default,
                         Media=s.PlanItem.Media,
                         Sort=s.PlanItem.Sort,
-                        Status=s.UserPlanItem.Status,
+                        Status=s.UserPlanItem?.Status ?? default,
                         Synopsis=s.PlanItem.Synopsis,
                         Title=s.PlanItem?.Title,
                         Type=s.PlanItem.Type,
-                        ViewDuration=s.UserPlanItem.ViewDuration,
+                        ViewDuration=s.UserPlanItem?.ViewDuration ?? default,
                     }
                     ).OrderByDescending(a=>a.Sort).ToList();
             });
